The employee values screen quietly saves wrong data when its input is bad. In the bulk "set for all" mode and in row-by-row saving, a timer value that cannot be read as a duration, or a counter value that is not a number, is stored as 0. That wipes the month for every filtered employee, or for the edited row, without any warning. Bulk mode also accepts month numbers outside 1–12, repeated months and mismatched month and value lists. Copy-to-month accepts months outside 1–12 as well. Invalid input should be rejected with a clear message, nothing should be saved, and blank cells should still clear a month as they do today.

The POST to Values has two save paths, and both turn unreadable input into 0. In bulk mode, each timer string goes through `DalnoroDateAndTimeMethods.ConvertTimeDurationStringToInt` and then `.Select(c => c ?? 0)`. The counter strings go through `int.TryParse`, and its out value is added whether the parse succeeded or not. The row mode does the same per cell: `m1 ?? 0` for timers and a bare `int.TryParse(changedDatum.M1Value, out int m1)` for counters. The comments beside these lines say this outright, for example "an unreadable duration clears the month rather than being skipped". A stray letter in a cell is therefore indistinguishable from a deliberate zero. In bulk mode that zero is written to every employee the grid's filter matches, not only to the visible page, which makes a typo expensive.

Bulk mode also trusts the shape of its two JSON lists. `monthsToEdit` and `monthsValues` are paired by position through `monthsValues[listPosionInIndexNumber]`. If there are fewer values than months, the indexer throws. That happens inside the try, so the user gets an exception message rather than a validation message. If there are more values than months, the extra values are silently dropped. Nothing checks that a month number lies between 1 and 12. Nothing stops the same month from appearing twice either, and because `ToList` starts every `EmployeeBulkSaveForEmpYearSpecAsync` call before any is awaited, two saves for the same month would overlap with different values. `CopyToMonth` validates `specCode` and the order of source and destination, but not that each month is a real month. Source month 0 and destination month 5 in the same year satisfy `sourceMonth < destinationMonth`, so the request reaches `EmployeeCopyEmpYearSpecToNewMonthAsync`.

The one behaviour I want to keep is that an emptied cell clears the month. Today a blank timer string most probably converts to null and becomes 0, and a blank counter string fails `int.TryParse` and becomes 0. That is a reasonable way for a user to say "no value", and the grid shows the spec default for missing months anyway. So the rule becomes this: blank or whitespace means 0, a readable value means that value, and anything else is an error.

To keep that rule in one place, I am adding a small static helper to the private region that converts a single month value for a timer or a counter spec. It returns false only for a non-blank value that cannot be read. It checks `string.IsNullOrWhiteSpace` before calling the duration conversion, so the conversion never sees a null string through this helper. For counters it keeps plain `int.TryParse`, so leading and trailing spaces and negative numbers behave exactly as they do now. A second instance helper adds the ModelState error. It uses the existing `ErrorMessageInputDataIsNotValid` resource plus the localized month name from `Month{n}Name`, which `GetMonthSpecByCode` already reads through `ResourcesHelper`. In row mode it also adds the employee number. I deliberately leave the submitted text out of the message and name only the month and employee, so that nothing the user typed is echoed back into the error list.

In bulk mode I restructure the preparation. The timer and counter branches now only pick which JSON list to deserialize. After that, a single shape check rejects month numbers outside 1 to 12, duplicate months, and a month count that differs from the value count. It uses the same generic resource message and the same `Json(GetModelStateErrors(ModelState))` answer that the other failure paths use. Only then does a loop convert each value with the helper. On failure it records the month that value was meant for, taken from `monthsToEdit[position]`. If anything was recorded, the action returns before any save task is created. With the lists guaranteed to be the same length, the comment in the try block that talks about the indexer throwing becomes false, so I rewrite it to state the invariant instead.

For row mode I considered collapsing the two twelve-variable branches into one loop, since the duplication is obvious. That would rewrite about ninety lines just to change how invalid input is handled, and it would mix a refactor into a behaviour change. Instead, each changed row is checked first: the twelve submitted strings go into an array, and the helper validates each one with a discarded result. The existing branches then build the DTO exactly as before. After this check their `?? 0` and failed `TryParse` only ever reach the save with blank cells, which keeps the blank-is-zero behaviour without touching them. Their comments still need one correction: the counter branch claims a non-numeric cell becomes 0, which can no longer reach the save, so that comment now says only blanks become 0.

After the row loop, a single `ModelState.IsValid` check returns the collected errors before `EmployeeSaveForEmpYearSpecAsync` is called. That means one bad cell anywhere stops the whole submission, and the user sees every bad cell at once instead of one per attempt. I prefer this to saving the good rows and reporting the bad ones. The client probably treats any non-success answer as "nothing saved" and keeps its changed-row list, so a partial save would leave the screen and the database out of step.

In `CopyToMonth` I add a range check on both months next to the existing `specCode` check, with the same generic message. If a month is out of range and the order check also fails, both messages appear. That is consistent with how the two existing checks already combine.

Here is a bulk example for a counter spec: MonthsToEdit `[3,4]` with values `["7","7a"]`. Today month 3 gets 7 and month 4 gets 0 for every filtered employee, and the answer is success. With the new lines, no save runs, and the answer carries one error naming the fourth month. With MonthsToEdit `[3,4]` and values `["7"]`, today the indexer throws during `ToList`, and the raw exception text is reported after the month-3 save task has probably already started. Now the request is rejected up front with the invalid-input message and no task is started. With `[3]` and `["7","8"]`, today month 3 gets 7 and 8 is ignored. Now it is rejected.

Here is a row-mode example for a timer spec: a changed row for employee 1024 where M6Value is text the duration conversion cannot read and every other cell is valid. Today M6 is saved as 0 alongside the rest. Now the answer lists the sixth month's name with 1024 and nothing is saved. If M6Value is an empty string instead, both today and afterwards it is saved as 0.

Some behaviour stays exactly as it is. A null `ChangedDataInJsonFormat` still throws from the deserializer outside the try, as the comment above it says. An empty `monthsToEdit` with an empty value list still passes every check and reports success without saving anything. Counters still accept negative numbers, because I have no rule in this code that forbids them. The check converts each row-mode cell twice, once to validate and once to build the DTO. With at most twelve cells per changed row, that is negligible, and it is the price of not rewriting both branches.

The client probably always sends the values list at the same length as the months list, since the comments describe them as parallel. The stricter length check should therefore only catch malformed requests, but the bulk form's script still has to be checked to confirm that.

Tests should pin down the following. Blank and whitespace values convert to 0 for both spec kinds. Non-blank unreadable values are rejected, and no service save method is invoked. In bulk mode, month 0, month 13, a repeated month and unequal list lengths each produce an error without a call to `EmployeeBulkSaveForEmpYearSpecAsync`. In row mode, a single bad cell blocks `EmployeeSaveForEmpYearSpecAsync` for the whole batch and the error names the right month. `CopyToMonth` rejects source or destination months outside 1 to 12, and still accepts month 5 of one year copied to month 3 of the next.

@@ -124,6 +124,39 @@
 			#endregion
             return model;
         }
+
+		/// <summary>
+		/// Converts one submitted month value for a timer or counter spec. A blank value is
+		/// accepted as 0, which is what an emptied cell has always stored; any other value that
+		/// cannot be read as a duration or an integer is rejected so that it is not saved as 0.
+		/// </summary>
+		private static bool TryConvertMonthValue(string value, bool isTimer, out int result)
+		{
+			result = 0;
+			if (string.IsNullOrWhiteSpace(value))
+				return true;
+
+			if (!isTimer)
+				return int.TryParse(value, out result);
+
+			var duration = value.ConvertTimeDurationStringToInt();
+			if (!duration.HasValue)
+				return false;
+
+			result = duration.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Records a ModelState error for a month value that could not be read, naming the month
+		/// and, in row mode, the employee number.
+		/// </summary>
+		private void AddInvalidMonthValueError(int monthIndex, object empNo = null)
+		{
+			var monthName = ResourcesHelper.GetMessageFromResource($"Month{monthIndex}Name");
+			var location = empNo == null ? monthName : $"{monthName} - {empNo}";
+			ModelState.AddModelError("", $"{Properties.Resources.ErrorMessageInputDataIsNotValid} ({location})");
+		}
 		#endregion
 
 		[AuthorizeUser(Permissions = new[] { 1624 })]
@@ -493,34 +526,44 @@
 				{
 					if (!string.IsNullOrWhiteSpace(model.EmpYearSpecsEmployeesDataForAll.MonthsTimerValuesInJsonFormat))
 						empYearSpecsEmployeeDataForAll = JsonConvert.DeserializeObject<List<string>>(model.EmpYearSpecsEmployeesDataForAll.MonthsTimerValuesInJsonFormat);
-
-					// Timer strings that cannot be converted become 0, so an unreadable duration
-					// clears the month rather than being skipped.
-					monthsValues.AddRange(empYearSpecsEmployeeDataForAll.Select(DalnoroDateAndTimeMethods.ConvertTimeDurationStringToInt)
-						.Select(c => c ?? 0));
 				}
 				else
 				{
 					if (!string.IsNullOrWhiteSpace(model.EmpYearSpecsEmployeesDataForAll.MonthsCounterValuesInJsonFormat))
 						empYearSpecsEmployeeDataForAll = JsonConvert.DeserializeObject<List<string>>(model.EmpYearSpecsEmployeesDataForAll.MonthsCounterValuesInJsonFormat);
-
-					// Counter strings that fail int.TryParse leave the out value at 0, which is
-					// then stored.
-					foreach (var counterValue in empYearSpecsEmployeeDataForAll)
-					{
-						int.TryParse(counterValue, out int convertResul);
-						monthsValues.Add(convertResul);
-					}
-				}
+				}
+
+				// Every month number must lie between 1 and 12 and appear only once, and there
+				// must be exactly one value per month; otherwise the request is rejected before
+				// any save starts.
+				if (monthsToEdit.Any(month => month < 1 || month > 12) ||
+					monthsToEdit.Distinct().Count() != monthsToEdit.Count ||
+					monthsToEdit.Count != empYearSpecsEmployeeDataForAll.Count)
+				{
+					ModelState.AddModelError("", Properties.Resources.ErrorMessageInputDataIsNotValid);
+					return Json(GetModelStateErrors(ModelState));
+				}
+
+				// A blank value still clears the month to 0, but an unreadable duration or number
+				// is reported for its month instead of being stored as 0.
+				for (var position = 0; position < monthsToEdit.Count; position++)
+				{
+					if (TryConvertMonthValue(empYearSpecsEmployeeDataForAll[position], model.IsTimer, out var monthValue))
+						monthsValues.Add(monthValue);
+					else
+						AddInvalidMonthValueError(monthsToEdit[position]);
+				}
+
+				if (!ModelState.IsValid)
+					return Json(GetModelStateErrors(ModelState));
 				#endregion
 
 				#region SaveEmpYearSpecsValues
 				try
 				{
 					// ToList calls the bulk-save method for every month before any task is
-					// awaited, so the saves can overlap. A values list shorter than the month list
-					// makes the indexer throw inside the try, and the exception is reported as a
-					// ModelState error.
+					// awaited, so the saves can overlap. The lists were checked above to hold one
+					// value for each distinct month, so the indexer stays in range.
 					var saveEmpYearSpecsValuesTasks = monthsToEdit.Select((month, listPosionInIndexNumber) =>
 						_employeeService.EmployeeBulkSaveForEmpYearSpecAsync(empYearSpecsEmployeesPredicate,
 							model.SpecCode, model.Year,
@@ -553,6 +596,22 @@
 				var empYearSpecsEmployeesDtoList = new List<DtoEmpYearSpec>();
 				foreach (var changedDatum in changedData)
 				{
+					// Every cell of the row is checked first: a blank cell is still saved as 0,
+					// but a value that cannot be read is reported with its month and employee
+					// number instead of silently zeroing the month.
+					var submittedValues = new[]
+					{
+						changedDatum.M1Value, changedDatum.M2Value, changedDatum.M3Value,
+						changedDatum.M4Value, changedDatum.M5Value, changedDatum.M6Value,
+						changedDatum.M7Value, changedDatum.M8Value, changedDatum.M9Value,
+						changedDatum.M10Value, changedDatum.M11Value, changedDatum.M12Value
+					};
+					for (var monthIndex = 1; monthIndex <= 12; monthIndex++)
+					{
+						if (!TryConvertMonthValue(submittedValues[monthIndex - 1], model.IsTimer, out _))
+							AddInvalidMonthValueError(monthIndex, changedDatum.EmpNo);
+					}
+
 					#region Check IsTimer
 
 					// Each row carries its own SpecCode, EmpNo and Year from the client; all
@@ -593,8 +652,8 @@
 					}
 					else
 					{
-						// A blank or non-numeric counter cell becomes 0, in the same way as a
-						// timer cell that cannot be converted.
+						// A blank counter cell becomes 0, in the same way as a blank timer cell;
+						// unreadable cells were already rejected above.
 						int.TryParse(changedDatum.M1Value, out int m1);
 						int.TryParse(changedDatum.M2Value, out int m2);
 						int.TryParse(changedDatum.M3Value, out int m3);
@@ -631,6 +690,10 @@
 				}
 				#endregion
 
+				// Any unreadable cell stops the whole submission, so no row is saved.
+				if (!ModelState.IsValid)
+					return Json(GetModelStateErrors(ModelState));
+
 				#region Save
 				try
 				{
@@ -672,6 +735,11 @@
 			if (specCode <= 0)
 				ModelState.AddModelError("", Properties.Resources.ErrorMessageInputDataIsNotValid);
 
+			// Both months must be real months of the year; a month such as 0 or 13 is rejected
+			// before any service call.
+			if (sourceMonth < 1 || sourceMonth > 12 || destinationMonth < 1 || destinationMonth > 12)
+				ModelState.AddModelError("", Properties.Resources.ErrorMessageInputDataIsNotValid);
+
 			// The source must come strictly before the destination: a later year is accepted for
 			// any months, for example month 5 of 1402 copied to month 3 of 1403. In the same year
 			// the source month must be smaller. The same month and year, or a source year after
